If the user closes the field dialog before the background scan finishes, the scan keeps going against a list that no longer exists. It can then pop up an error message after the dialog is gone. Closing early should just end the scan without any message.

FindFields runs on a separate thread started from Shown. For every candidate field it builds a ListViewItem. If InvokeRequired is true it marshals the add through field_listbox.Invoke, otherwise it adds directly. Nothing checks whether the dialog is still open. Once the user closes it, the form is either disposed or, after a modal close, probably has its window handle destroyed. Either way the loop goes on. With no handle, InvokeRequired can return false, so the worker thread adds items straight into a dead list from the wrong thread. Or Invoke throws an InvalidOperationException or ObjectDisposedException. The catch block turns that into MessageBox.Show(exception.Message), so the user sees an error box that appears from nowhere after dismissing the dialog.

Take a work item with several text fields where the user presses the start button as soon as the first item appears. Today the next candidate either lands in the discarded list or raises an exception, and the message box pops up. With the change, the next pass sees that the form is disposed or that field_listbox has no handle, and returns. Nothing is added and nothing is shown.

I check before each add rather than only once at the top of the loop, because the add is the point where the thread touches the control. The same condition (IsDisposed, field_listbox.IsDisposed, or !field_listbox.IsHandleCreated) appears again in the catch block. The dialog can close between the check and the Invoke call, and the resulting exception must not be reported either. Real failures while reading fields on an open dialog still reach the message box unchanged. A genuine failure racing with a close is swallowed, which is acceptable because there is no dialog left to report it against.

The handle exists before Shown fires, so a normal uninterrupted scan never meets the new condition and lists the same fields as before. FieldName and DialogResult are untouched. A test should open the dialog, close it right away while the scan runs, and assert that no message box form appears. The existing selection test should still read System.Description.

@@ -76,6 +76,12 @@
                             Name = field.ReferenceName,
                             Text = field.Name
                         };
+                        // The dialog may have been closed while the scan was running; its list is
+                        // gone then, so the scan ends quietly instead of touching it.
+                        if (IsDisposed || field_listbox.IsDisposed || !field_listbox.IsHandleCreated)
+                        {
+                            return;
+                        }
                         // FindFields runs on its own thread, so the add is marshalled to the UI
                         // thread whenever the list requires it.
                         if (field_listbox.InvokeRequired)
@@ -91,6 +97,12 @@
             }
             catch (Exception exception)
             {
+                // Closing the dialog between the check above and the Invoke makes Invoke throw;
+                // there is no dialog left to report that against.
+                if (IsDisposed || field_listbox.IsDisposed || !field_listbox.IsHandleCreated)
+                {
+                    return;
+                }
                 // An exception ends the scan; items added before it stay in the list.
                 MessageBox.Show(exception.Message);
             }
